Writing a translation for a culture that a resource already has rewrites the stored rows even when they hold exactly the same text. Each such row is then marked as changed and gets a new modification date, so importing a translation file back unaltered makes untouched texts look customised, and real changes can no longer be told apart. Rows that already hold the requested text should be left alone, keeping their flag and date. Rows with any other text must still be updated, the call should still report success, and the schema should still be reloaded afterwards.

The need comes from what `UpdateValue` does besides storing text. It sets `Value`, but it also sets `ModifiedOn` to the current UTC time and `IsChanged` to true. That is right when somebody changes a translation. When the text handed in is the text already stored, the value stays as it was, while the other two columns now say that an edit took place.

The cause is in `WriteLocalizableValue`. Once there are rows for the requested culture, it calls `UpdateValue` for each of them with no condition. It could not decide otherwise today, because the select fetches only the identifiers of the row, its schema, its package and its culture. The stored text never reaches the code, so nothing can be compared with it.

Take a single row for the requested culture holding "Save" with `IsChanged` false, and write "Save" to it. At present one update runs, the row still reads "Save", `IsChanged` becomes true and `ModifiedOn` moves to now. With the comparison in place no update runs and both columns keep what they had. Writing "Save as" to the same row runs the same update before and after, flag and date included.

With two schema records of one name, the decision has to fall per row. Suppose the German rows hold "Speichern" and "Sichern", and "Speichern" is written. Today both rows are updated. Afterwards only the second is, because the first already has the text. A single check for the whole call, such as comparing just the first row, would either touch the first row needlessly or miss the second, so I filter inside the loop over the culture's rows.

The obvious alternative is to put the comparison into the `Where` of the update and let the database skip equal rows. I prefer not to. Equality there follows the collation of the column, and under a case-insensitive one "Save" and "save" count as equal, so a correction of capitals would silently be lost. Comparing in C# with `StringComparison.Ordinal` treats every difference in characters as a change, which is the only safe reading for translated text.

So the select gains the `Value` column, `ReadResourceRows` copies it into the row, and `ResourceRow` answers whether it holds a given text. No extra query is needed, since these rows are already read before any write. The select returns the texts of all cultures of the resource, not just the requested one, but that is one row per culture and schema record for a single key, so the additional data should be small.

Exact comparison has consequences I accept. A trailing space or a different line ending counts as a difference and leads to an update, just as it does now. The argument `value` is checked against null at the start of the method, but the stored column may perhaps be empty in the database. I expect `DBUtilities.GetColumnValue<string>` to give null or an empty string in that case, which still has to be checked. The static `string.Equals` copes with both, and with null on the stored side even an empty text counts as different and gets written.

The reload needs more thought. It is tempting to leave the schema name out of `_changedSchemaNames` when no row was updated, since nothing in the table has moved. But stored text and loaded resources can disagree: an import may store its values and stop before it gets to `Actualize`. Running the same import again would find every text equal, and if that meant no reload, the old resources would stay loaded. Today the second run repairs this, and I want to keep that.

For that reason the name is still recorded on every successful call, whether or not a row was written. The present comment says that the name is recorded only after a successful write and that `Actualize` reloads just the schemas actually touched. That would no longer be accurate, so it has to give the new reason, and the summary of `Actualize` has to speak of values written or found in place. The price is a reload that is sometimes unnecessary, which is no more than happens now.

The branch for a culture without rows stays as it is. There is no stored text to compare with, so one row per schema is inserted from the first row of each group. The result for the caller is the same too: an unchanged text is a success, because the resource holds what was asked for. `ResourceWritersFactory` constructs this writer with its existing arguments and needs nothing new, as I see no reason to make this a switch. Marking an unedited text as changed is hardly something a caller would ask for.

One small difference concerns concurrent writers. If another session alters the text between the read and the decision, a skipped row keeps the other session's text, where today the unconditional update would overwrite it. The window is the short span inside one call, and the method already bases its choice between updating and inserting on the same earlier read, so I do not think this calls for a lock or a transaction here.

Tests should pin down that writing an equal text executes no update, returns success and still hands the schema name to `Invalidate` on `Actualize`. A text that differs only in case must execute an update. With two rows of the culture, one equal and one different, exactly one update should run, for the different one. Writing a culture without rows should still insert one row per schema. Existing tests with a faked reader will probably have to supply a `Value` column as well, because the read now asks for it.

@@ -1,7 +1,8 @@
 /*
  * Parses a key into a schema name and resource key and reads every stored value of that key in the
- * current workspace's packages. It then either overwrites the rows of the requested culture or
- * adds new rows, and records the schema name for the later reload. Reads and writes go through the
+ * current workspace's packages. It then either overwrites the rows of the requested culture that
+ * hold a different text or adds new rows, and records the schema name for the later reload. A row
+ * that already holds the requested text is not written. Reads and writes go through the
  * injected query executor. When nothing matches, the failure comes back in the returned result
  * instead of being thrown.
  */
@@ -17,8 +18,9 @@
 	#region Class: ConfigurationResourceWriter
 	/// <summary>
 	/// Writes a translation of a schema resource (SysLocalizableValue) of the current workspace. The value of a
-	/// culture the resource already has is replaced; for a new culture a row is added beside the existing rows of
-	/// the resource. The resources of the written schemas are reloaded on <see cref="Actualize"/>.
+	/// culture the resource already has is replaced where it differs; for a new culture a row is added beside the
+	/// existing rows of the resource. The resources of the schemas a value was written to, or already present in,
+	/// are reloaded on <see cref="Actualize"/>.
 	/// </summary>
 	internal class ConfigurationResourceWriter : IResourceWriter {
 
@@ -72,6 +74,7 @@
 					.Column(TableName, "SysSchemaId").As("SysSchemaId")
 					.Column(TableName, "SysPackageId").As("SysPackageId")
 					.Column(TableName, "SysCultureId").As("SysCultureId")
+					.Column(TableName, "Value").As("Value")
 				.From(TableName)
 					.InnerJoin("SysSchema").On("SysSchema", "Id").IsEqual(TableName, "SysSchemaId")
 					.InnerJoin("SysPackage").On("SysPackage", "Id").IsEqual("SysSchema", "SysPackageId")
@@ -93,7 +96,8 @@
 						Id = DBUtilities.GetColumnValue<Guid>(reader, "Id"),
 						SchemaId = DBUtilities.GetColumnValue<Guid>(reader, "SysSchemaId"),
 						PackageId = DBUtilities.GetColumnValue<Guid>(reader, "SysPackageId"),
-						CultureId = DBUtilities.GetColumnValue<Guid>(reader, "SysCultureId")
+						CultureId = DBUtilities.GetColumnValue<Guid>(reader, "SysCultureId"),
+						Value = DBUtilities.GetColumnValue<string>(reader, "Value")
 					});
 				}
 			});
@@ -101,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Along with the value, this marks the row IsChanged and refreshes ModifiedOn.
+		/// Along with the value, this marks the row IsChanged and refreshes ModifiedOn, so it is
+		/// meant only for a row whose text really differs.
 		/// </summary>
 		private void UpdateValue(Guid id, string value) {
 			var update = new Update(_userConnection, TableName)
@@ -110,6 +115,20 @@
 					.Set("IsChanged", Column.Parameter(true))
 				.Where("Id").IsEqual(Column.Parameter(id)) as Update;
 			_queryExecutor.Execute(update);
+		}
+
+		/// <summary>
+		/// Each row is judged on its own: of two schema records with the same name, one can already
+		/// hold the value while the other still needs it. A row that holds the value is skipped and
+		/// so keeps its IsChanged and ModifiedOn.
+		/// </summary>
+		private void UpdateDifferingRows(List<ResourceRow> cultureRows, string value) {
+			foreach (ResourceRow row in cultureRows) {
+				if (row.HoldsValue(value)) {
+					continue;
+				}
+				UpdateValue(row.Id, value);
+			}
 		}
 
 		/// <summary>
@@ -137,6 +156,11 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Stores the value of the resource for the culture. Rows that already hold exactly this
+		/// value are left untouched, which still counts as success and still queues the schema for
+		/// the next <see cref="Actualize"/>.
+		/// </summary>
 		public IActionResult WriteLocalizableValue(string key, string value, Guid cultureId) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(key, "key");
 			ValidateUtilities.CheckArgumentNull(value, "value");
@@ -152,23 +176,26 @@
 			}
 			List<ResourceRow> cultureRows = rows.Where(row => row.CultureId == cultureId).ToList();
 			// Example: rows exist for schema A in cultures en and de, and for schema B in en.
-			// Writing de updates only A's de row. Writing fr inserts two rows, one copying A's row
-			// and one copying B's, because grouping by SchemaId keeps one source row per schema.
+			// Writing de updates only A's de row, and not even that one if it already holds the
+			// value. Writing fr inserts two rows, one copying A's row and one copying B's, because
+			// grouping by SchemaId keeps one source row per schema.
 			if (cultureRows.Count > 0) {
-				cultureRows.ForEach(row => UpdateValue(row.Id, value));
+				UpdateDifferingRows(cultureRows, value);
 			} else {
 				foreach (ResourceRow row in rows.GroupBy(item => item.SchemaId).Select(group => group.First())) {
 					InsertValue(row, resourceInfo.ResourceKey, value, cultureId);
 				}
 			}
-			// Recorded only after a successful write, so Actualize reloads just the schemas
-			// actually touched.
+			// Recorded once the rows hold the value, even if they all held it before: an earlier
+			// run may have stored it and stopped before its Actualize, and without a reload the
+			// old resources would stay loaded.
 			_changedSchemaNames.Add(resourceInfo.SchemaName);
 			return ActionResult.CreateSuccessResult();
 		}
 
 		/// <summary>
-		/// Reloads the resources of the schemas written since the last call.
+		/// Reloads the resources of the schemas whose values were written, or found already in
+		/// place, since the last call.
 		/// </summary>
 		public void Actualize() {
 			if (_changedSchemaNames.Count == 0) {
@@ -190,6 +217,18 @@
 			public Guid SchemaId { get; set; }
 			public Guid PackageId { get; set; }
 			public Guid CultureId { get; set; }
+			/// <summary>
+			/// The text stored in the row at the time it was read.
+			/// </summary>
+			public string Value { get; set; }
+
+			/// <summary>
+			/// The comparison is ordinal, so a correction of case or white space counts as a
+			/// different value.
+			/// </summary>
+			public bool HoldsValue(string value) {
+				return string.Equals(Value, value, StringComparison.Ordinal);
+			}
 		}
 
 		#endregion
